Several messages about a number of items come as two separate localization keys, one worded for exactly one item and one for every other count: the changed status and failure message of profiles, and the apply button and confirmation message of quick actions. Nothing ties the two together, so each screen has to remember that the singular exists and compare the count itself, and one that forgets shows plural wording for a single item. Let callers hand over the count and get the fitting key for these four messages. Existing keys and their values must stay as they are.

Four messages here exist twice. Profiles has StatusChanged beside StatusChangedOne and FailedMessage beside FailedMessageOne, and QuickActions has ApplyChanges beside ApplyChangesOne and ConfirmMessage beside ConfirmMessageOne. Each is a plain property that returns a fixed key. The summaries hint at when the singular applies, most clearly for ConfirmMessageOne, which speaks of exactly one selected item, but the rule lives only in that prose. No code in these places knows that two keys belong together.

The consequence is that the choice falls on whoever shows the text. The settings view model already does it by hand for the profile status: it tests whether the drift equals 1 and then asks for StatusChangedOne. That is correct, but every other screen has to repeat the same comparison. Leaving it out compiles without complaint, because StatusChanged is a perfectly valid key for any count, and the only symptom is a sentence that reads wrongly for one item.

I want the rule to sit next to the pair it governs. Each pair gets a method that takes the count and returns one of the two existing keys: StatusChangedFor, FailedMessageFor, ApplyChangesFor and ConfirmMessageFor. Naming them after the general key plus For keeps them beside it in completion lists, so somebody who types ConfirmMessage meets the counted form at the same moment as the two fixed ones.

The tempting shortcut is to derive the singular from the general key by appending a suffix, which would need no pairing at all. The keys themselves rule that out. In QuickActions the singular ends in _One, as in QuickActions_ApplyChanges_One, while in Profiles it is glued on without the underscore, as in Profiles_Status_ChangedOne and Profiles_Failed_MessageOne. A derived key would be wrong for one of the two families, and renaming resource keys to make them uniform would break the translations stored under the present names. So both keys are passed explicitly to one small private helper, SelectByCount, which holds the only comparison.

Some values make the effect concrete. Today a caller with one changed item that reads StatusChanged gets Profiles_Status_Changed, the general wording, unless it branches itself. With the new method, StatusChangedFor(1) returns the key Profiles_Status_ChangedOne, and StatusChangedFor(3) returns Profiles_Status_Changed. For quick actions, ConfirmMessageFor(1) gives QuickActions_ConfirmMessage_One and ConfirmMessageFor(12) gives QuickActions_ConfirmMessage. No new key string appears, so no resource file needs a new entry.

Zero deserves a decision, since languages differ on it. The singular texts are described as being for one item, so zero takes the general key, which is also what a plain comparison with 1 yields. A negative count makes no sense for any of these messages, but I do not throw for it: picking a label is a poor place to bring down a screen, and a hand-written test against 1 would land on the general key as well. Languages with more than two plural forms stay as limited as they are now, because only two texts exist per message.

The apply button has one extra wrinkle. ApplyRecommended is a third label, for the case where applying will use the recommended set, and that probably goes together with nothing being selected. I considered returning it for zero, but the count alone does not say whether a recommended set is in play, so the method would be guessing. ApplyChangesFor therefore chooses only between the two counted labels, and its remarks say that the recommended label remains the caller's decision.

The existing properties keep their names and their key strings, so the view model's own branch on the drift goes on compiling and getting the same key. It can move to the counted form later; nothing forces it to. The new members are methods and not properties, which also matters if some check elsewhere walks the static properties to compare them with the resources. I still have to confirm whether such a check exists, but methods with a parameter would most likely fall outside it.

The helper is private on the struct, and the nested category classes can call it because nested types have access to the private members of the type that contains them. Both keys are constructed before one is chosen, which costs next to nothing, since each property here only wraps a literal. I also add a remark to the type's documentation so that the next person who introduces a pair knows to give it a counted form as well.

A test should pin all four methods at 0, 1 and 2, comparing each result with the matching existing property: the singular at 1 and the general key at the other two. Comparing with the properties and not with literal strings keeps the test about the choice. The mistake most worth catching is a swapped pair or one borrowed from the neighbouring message, for example FailedMessageFor answering with a status key, and checking every method at 1 and at 2 exposes both.

@@ -5,8 +5,24 @@
 /// <c>&lt;CategoryClassName&gt;_...</c> (e.g. <c>Profiles.SaveTitle</c> reads from
 /// <c>Profiles_Save_Title</c>).
 /// </summary>
+/// <remarks>
+/// A message worded differently for a single item has two keys: <c>Foo</c> and <c>FooOne</c>. Such a
+/// pair also gets a <c>FooFor(count)</c> method (e.g. <c>Profiles.StatusChangedFor</c>), so callers
+/// pass the count instead of choosing the key themselves.
+/// </remarks>
 public readonly partial struct LocKey : IEquatable<LocKey>
 {
+    /// <summary>
+    /// Picks one key of a count-dependent pair. Both keys are passed in because the singular resource
+    /// keys do not share one suffix (<c>Profiles_Status_ChangedOne</c>, but
+    /// <c>QuickActions_ApplyChanges_One</c>).
+    /// </summary>
+    /// <param name="count">The number of items the message is about.</param>
+    /// <param name="one">The key for exactly one item.</param>
+    /// <param name="other">The key for every other count, zero included.</param>
+    private static LocKey SelectByCount(int count, LocKey one, LocKey other) =>
+        count == 1 ? one : other;
+
     /// <summary>Power source status.</summary>
     public static class PowerStatus
     {
@@ -253,6 +269,15 @@
         /// <summary>Status: one item changed.</summary>
         public static LocKey StatusChangedOne => new("Profiles_Status_ChangedOne");
 
+        /// <summary>
+        /// Status: changed, worded for the number of changed items. <see cref="StatusChangedOne"/> for
+        /// exactly one, <see cref="StatusChanged"/> for any other count.
+        /// </summary>
+        /// <param name="count">The number of changed items.</param>
+        /// <returns>The key whose wording fits <paramref name="count"/>.</returns>
+        public static LocKey StatusChangedFor(int count) =>
+            SelectByCount(count, StatusChangedOne, StatusChanged);
+
         /// <summary>Status: failed.</summary>
         public static LocKey StatusFailed => new("Profiles_Status_Failed");
 
@@ -265,6 +290,15 @@
         /// <summary>Failure message for a single item.</summary>
         public static LocKey FailedMessageOne => new("Profiles_Failed_MessageOne");
 
+        /// <summary>
+        /// Failure message, worded for the number of failed items. <see cref="FailedMessageOne"/> for
+        /// exactly one, <see cref="FailedMessage"/> for any other count.
+        /// </summary>
+        /// <param name="count">The number of failed items.</param>
+        /// <returns>The key whose wording fits <paramref name="count"/>.</returns>
+        public static LocKey FailedMessageFor(int count) =>
+            SelectByCount(count, FailedMessageOne, FailedMessage);
+
         /// <summary>Failure title.</summary>
         public static LocKey FailedTitle => new("Profiles_Failed_Title");
 
@@ -339,6 +373,19 @@
         /// <summary>Button label while only one item is selected.</summary>
         public static LocKey ApplyChangesOne => new("QuickActions_ApplyChanges_One");
 
+        /// <summary>
+        /// Apply button label, worded for the number of selected items. <see cref="ApplyChangesOne"/>
+        /// for exactly one, <see cref="ApplyChanges"/> for any other count.
+        /// </summary>
+        /// <remarks>
+        /// Never returns <see cref="ApplyRecommended"/>: the count alone does not tell whether the
+        /// recommended set will be used, so that label stays the caller's decision.
+        /// </remarks>
+        /// <param name="count">The number of selected items.</param>
+        /// <returns>The key whose wording fits <paramref name="count"/>.</returns>
+        public static LocKey ApplyChangesFor(int count) =>
+            SelectByCount(count, ApplyChangesOne, ApplyChanges);
+
         /// <summary>Button label when Apply will use the recommended set.</summary>
         public static LocKey ApplyRecommended => new("QuickActions_ApplyRecommended");
 
@@ -351,6 +398,15 @@
         /// <summary>Confirmation message when exactly one item is selected.</summary>
         public static LocKey ConfirmMessageOne => new("QuickActions_ConfirmMessage_One");
 
+        /// <summary>
+        /// Confirmation message, worded for the number of selected items. <see cref="ConfirmMessageOne"/>
+        /// for exactly one, <see cref="ConfirmMessage"/> for any other count.
+        /// </summary>
+        /// <param name="count">The number of selected items.</param>
+        /// <returns>The key whose wording fits <paramref name="count"/>.</returns>
+        public static LocKey ConfirmMessageFor(int count) =>
+            SelectByCount(count, ConfirmMessageOne, ConfirmMessage);
+
         /// <summary>Bulk accept confirmation.</summary>
         public static LocKey AcceptConfirmMessage => new("QuickActions_AcceptConfirmMessage");
 
